A shipment record whose fhsj, ypscrq or ypyxqjzrq was never filled in holds DateTime.MinValue, which looks like any other date, so a forgotten field can leave in a message as a date in year 1 with no sign that anything is missing. Callers should be able to ask a whole message, or one record, which of these three dates are still unset, and learn the record's position and the field's name. A message with no record list should simply report nothing. Existing properties, their defaults and the message's data must stay as they are.

The three dates on DataInfo are plain DateTime properties, and the comment above fhsj already admits the consequence: an unset one holds DateTime.MinValue rather than being absent. A missing string is at least null, but a missing date is a perfectly valid value. Nothing in the message tree tells the two cases apart, so each caller has to remember the rule and compare all three fields for every record before sending.

The obvious alternative is to make the properties nullable, so that absence is real. I reject that because it changes the type every existing reader sees, and it would probably change what is written out for an unset date. These classes look like the shape of an exchanged message, so that shape should not move. Throwing from a setter does not help either, since the problem is precisely that the setter is never called.

So I want a question the caller can ask. DataInfo knows its own dates, so it answers for one record with the names of those equal to DateTime.MinValue. OutBound owns the list, so it answers for the message by asking each record and prefixing the position. Both answers are methods rather than properties, because a serializer that writes public properties would pick up a new property as an extra field in the message. SchemaTests refers to these classes, and leaving the set of properties alone is the safest course for it as well.

Take a message whose dataInfo has two records. The first has all three dates set; the second has fhsj and ypscrq set to days in 2024 and ypyxqjzrq forgotten. Today the only trace of the omission is that the second record's ypyxqjzrq reads as 1 January of year 1. With the new method, the message returns a list with the single entry "dataInfo[1].ypyxqjzrq", and asking the second record directly returns just "ypyxqjzrq". A freshly built DataInfo returns fhsj, ypscrq and ypyxqjzrq, in that order.

The record list needs care, because the classes do not create it and it stays null until a caller assigns it. A new OutBound is therefore a normal input here, and its answer should be an empty list, not an exception. I treat a null list as having zero records. A null entry inside the list has no dates to report, so it is skipped, while the index still counts it; that way the number in the result always matches the position in dataInfo. The method reports on dates only, so it does not pretend to judge whether an empty message is acceptable.

The comparison with DateTime.MinValue has one limit: a caller who deliberately assigns that value is indistinguishable from one who assigns nothing. For a shipping, production or expiry style of date I see no sensible use for the first day of year 1, so reporting it is right. DateTime equality looks at the ticks and ignores the Kind, so a minimum value marked as UTC is reported as well.

I return names rather than a bool because a message can hold many records, and a plain "something is missing" would leave the caller to search for it. Using nameof ties each reported name to its property, so a later rename cannot leave stale text behind. The result is a fresh list on each call, and neither method writes to the message, so asking is harmless at any moment. The comments at the top and above the dates should also point to the check, since that is where someone learns about the minimum value.

Tests should pin down the empty result for a new OutBound, the three names in order for a new DataInfo, and the index prefix with a complete record ahead of an incomplete one. A null entry before an incomplete record is worth a case too, because it proves that skipping does not shift the index. Whether senders should refuse a message with a non-empty answer is their decision, and nothing here forces it on them.

@@ -1,7 +1,8 @@
 /*
  * Message tree with a BaseInfo header and a list of DataInfo records, each of which holds its own
  * list of DetailInfo items. The classes create neither list, so both stay null until a caller
- * assigns them.
+ * assigns them. GetUnsetDates names the record dates that nobody has filled in, for a check
+ * before the message is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
         public BaseInfo baseInfo { get; set; }
         public List<DataInfo> dataInfo { get; set; }
+
+        /// <summary>
+        /// Names every unset date in dataInfo, e.g. "dataInfo[1].fhsj". Empty when all are set or
+        /// there are no records. A method, so that it adds no property to the message.
+        /// </summary>
+        public List<string> GetUnsetDates()
+        {
+            var unset = new List<string>();
+            int count = dataInfo == null ? 0 : dataInfo.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (dataInfo[i] == null)
+                {
+                    continue;
+                }
+                foreach (string name in dataInfo[i].GetUnsetDates())
+                {
+                    unset.Add("dataInfo[" + i + "]." + name);
+                }
+            }
+            return unset;
+        }
     }
 
     public class BaseInfo
@@ -38,7 +61,7 @@
         public string fhlx { get; set; }
         /// <summary>
         /// fhsj, ypscrq and ypyxqjzrq are non-nullable, so an unset one holds DateTime.MinValue
-        /// rather than being absent.
+        /// rather than being absent. GetUnsetDates names the ones still holding it.
         /// </summary>
         public DateTime fhsj { get; set; }
         public string yppzwh { get; set; }
@@ -60,6 +83,27 @@
         public string tyshxydmscqy { get; set; }
         public string scqymc { get; set; }
         public List<DetailInfo> detailInfo { get; set; }
+
+        /// <summary>
+        /// Names those of fhsj, ypscrq and ypyxqjzrq that still hold DateTime.MinValue.
+        /// </summary>
+        public List<string> GetUnsetDates()
+        {
+            var unset = new List<string>();
+            if (fhsj == DateTime.MinValue)
+            {
+                unset.Add(nameof(fhsj));
+            }
+            if (ypscrq == DateTime.MinValue)
+            {
+                unset.Add(nameof(ypscrq));
+            }
+            if (ypyxqjzrq == DateTime.MinValue)
+            {
+                unset.Add(nameof(ypyxqjzrq));
+            }
+            return unset;
+        }
     }
 
     public class DetailInfo
